The slot event IDs are grouped into numeric blocks: internal button requests, external slot-bar/host requests, and development events. Nothing lets a handler ask which block an ID belongs to, so code that wants to ignore cheat events or treat any request from the slot bar alike has to list the constants itself. Several internal requests also have an external counterpart for the same action, such as max bet, repeat bet and payglass, but that pairing is not written down anywhere. Add simple checks for the three request/development groups and a two-way internal/external mapping, returning "none" when there is no counterpart.

Today the class is only a set of int constants. Its comments divide the IDs into sections, and the numbers follow those sections: the internal requests run from 80 to 84, the external requests from 100 to 112, and the development events from 120 to 123. That layout is the only record of which group an ID belongs to. A handler that gets a SlotEvent and wants to know whether it came from the slot's own buttons or from outside, or whether it is a cheat event a release build should refuse, has to compare against each constant by hand. Every such copy goes stale when someone adds a constant.

The second gap is the pairing between the two request blocks. REQUEST_MAX_BET_INTERNAL and REQUEST_MAX_BET_EXTERNAL name the same action from two sources, and the same holds for repeat bet, line increment, bet increment and payglass. Code that forwards an internal button press to the path that handles slot-bar presses, or does the reverse, probably keeps its own table. Putting the mapping next to the constants gives one place to update.

I am adding static helpers to the class. IsInternalRequest, IsExternalRequest and IsDevelopmentEvent check against inclusive bounds taken from the first and last constant of each block: REQUEST_MAX_BET_INTERNAL to REQUEST_PAYGLASS_INTERNAL, REQUEST_MAX_BET_EXTERNAL to REQUEST_SET_REELS_EXTERNAL, and SET_CHEAT_FOR_NEXT_SPIN to TOGGLE_DEVELOPMENT_UI. GetExternalRequest and GetInternalRequest are switches over the five paired actions. I use a range check rather than listing each member because the blocks are already contiguous and the gaps between blocks (85 to 99, 113 to 119) are unused. The catch is that the upper bound names the last constant of each block, so a new constant added at the end of a block must also become the new bound. I am adding a short comment at the head of each of the three sections to say so. I am not adding FIRST/LAST marker constants: they would share values with real IDs and break the class summary's promise that every value is unique.

For the mapping I use an explicit switch and not arithmetic such as "internal + 20". The offset works for the first three pairs but not for bet increment (83 maps to 104) or payglass (84 maps to 106), because the external block puts decrement requests in between. A switch states each pair directly and does not depend on that.

When there is no counterpart the mapping functions return -1. No constant in the class is negative, so -1 cannot be mistaken for a real event type, and callers can test "< 0". This covers the external-only requests: the decrements, the payglass paging and return-to-game, HOTHOT, show-insert-money and set-reels. It also covers any input that is not a request at all. I prefer a sentinel to throwing because these helpers are meant to be called inside event handlers on arbitrary event types.

Some examples. IsExternalRequest(112) is true and IsExternalRequest(113) is false. IsInternalRequest(84) is true, and IsInternalRequest(100) is false because 100 is outside 80 to 84. GetExternalRequest(83) gives 104, REQUEST_BET_INCREMENT_EXTERNAL. GetInternalRequest(103), the line decrement, gives -1. GetExternalRequest(SPIN_STARTED), which is 0, gives -1. IsDevelopmentEvent(FORCE_REEL_STOPS) is true, which is the event the Hydra reel game listens for. Currently none of these questions can be answered without outside code.

No constant changes value or name, so every existing use keeps working, including assigning eventType in the event classes and the Add/RemoveSlotEventListener registrations. The values are still const, so switch statements on them in handlers still compile. I am updating the class summary to mention the group helpers, so it does not describe the class as constants only.

A test should cover both ends of each range and the values just outside them (79, 85, 99, 113, 119, 124). It should check that GetInternalRequest(GetExternalRequest(x)) == x for all five internal requests, and that each external-only request maps to -1.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Event type IDs carried in SlotEvent.eventType. They are constants so handlers can switch on
-	/// them; each value is unique.
+	/// them; each value is unique. The static helpers at the bottom classify an ID by its group
+	/// (internal request, external request, development) and map internal requests to their
+	/// external counterparts and back.
 	/// </summary>
 	public static class SlotEventTypes
 	{
@@ -65,6 +67,8 @@
 		public const int CHANGE_RANK_FOR_THE_PIRATE_CODE = 72;
 
 		// Requests from inside the slot (its own buttons)
+		// Keep this block contiguous: IsInternalRequest checks REQUEST_MAX_BET_INTERNAL through
+		// REQUEST_PAYGLASS_INTERNAL, and each entry maps to an external request in GetExternalRequest.
 		public const int REQUEST_MAX_BET_INTERNAL = 80;
 		public const int REQUEST_REPEAT_BET_INTERNAL = 81;
 		public const int REQUEST_LINE_INCREMENT_INTERNAL = 82;
@@ -72,6 +76,8 @@
 		public const int REQUEST_PAYGLASS_INTERNAL = 84;
 
 		// Requests from outside the slot (slot bar, host)
+		// Keep this block contiguous: IsExternalRequest checks REQUEST_MAX_BET_EXTERNAL through
+		// REQUEST_SET_REELS_EXTERNAL.
 		public const int REQUEST_MAX_BET_EXTERNAL = 100;
 		public const int REQUEST_REPEAT_BET_EXTERNAL = 101;
 		public const int REQUEST_LINE_INCREMENT_EXTERNAL = 102;
@@ -87,9 +93,60 @@
 		public const int REQUEST_SET_REELS_EXTERNAL = 112;
 
 		// Development
+		// Keep this block contiguous: IsDevelopmentEvent checks SET_CHEAT_FOR_NEXT_SPIN through
+		// TOGGLE_DEVELOPMENT_UI.
 		public const int SET_CHEAT_FOR_NEXT_SPIN = 120;
 		public const int FORCE_REEL_STOPS = 121;
 		public const int TOGGLE_CHEATING = 122;
 		public const int TOGGLE_DEVELOPMENT_UI = 123;
+
+		public static bool IsInternalRequest(int eventType)
+		{
+			return eventType >= REQUEST_MAX_BET_INTERNAL && eventType <= REQUEST_PAYGLASS_INTERNAL;
+		}
+
+		public static bool IsExternalRequest(int eventType)
+		{
+			return eventType >= REQUEST_MAX_BET_EXTERNAL && eventType <= REQUEST_SET_REELS_EXTERNAL;
+		}
+
+		public static bool IsDevelopmentEvent(int eventType)
+		{
+			return eventType >= SET_CHEAT_FOR_NEXT_SPIN && eventType <= TOGGLE_DEVELOPMENT_UI;
+		}
+
+		/// <summary>
+		/// Returns the external request for the same action as the given internal request, or -1 if
+		/// there is none.
+		/// </summary>
+		public static int GetExternalRequest(int internalType)
+		{
+			switch (internalType)
+			{
+				case REQUEST_MAX_BET_INTERNAL: return REQUEST_MAX_BET_EXTERNAL;
+				case REQUEST_REPEAT_BET_INTERNAL: return REQUEST_REPEAT_BET_EXTERNAL;
+				case REQUEST_LINE_INCREMENT_INTERNAL: return REQUEST_LINE_INCREMENT_EXTERNAL;
+				case REQUEST_BET_INCREMENT_INTERNAL: return REQUEST_BET_INCREMENT_EXTERNAL;
+				case REQUEST_PAYGLASS_INTERNAL: return REQUEST_PAYGLASS_EXTERNAL;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the internal request for the same action as the given external request, or -1 if
+		/// the slot has no button of its own for it.
+		/// </summary>
+		public static int GetInternalRequest(int externalType)
+		{
+			switch (externalType)
+			{
+				case REQUEST_MAX_BET_EXTERNAL: return REQUEST_MAX_BET_INTERNAL;
+				case REQUEST_REPEAT_BET_EXTERNAL: return REQUEST_REPEAT_BET_INTERNAL;
+				case REQUEST_LINE_INCREMENT_EXTERNAL: return REQUEST_LINE_INCREMENT_INTERNAL;
+				case REQUEST_BET_INCREMENT_EXTERNAL: return REQUEST_BET_INCREMENT_INTERNAL;
+				case REQUEST_PAYGLASS_EXTERNAL: return REQUEST_PAYGLASS_INTERNAL;
+				default: return -1;
+			}
+		}
 	}
 }
